GetTotalNodes is described as returning all descendant nodes, yet channels are always left out, so a caller who needs a group's channels must walk the devices by hand. Let callers ask for the channels as well. Existing calls must keep returning what they return today.

GetTotalNodes falls short of its summary in two ways. The AddRange filter drops every child whose NodeType is Channel, and the recursion enters only ChildGroup children. Loosening the filter alone would not help much: channels sit under devices, and a Device node is never entered, so only channels that are direct children of the starting node or of a group would turn up. Both conditions have to move together.

I prefer an optional includeChannels parameter, false by default, to a separate channel-collecting method. The walk is the same one with two conditions relaxed, and a caller probably wants channels alongside their devices and groups in a single list. The vehicle tree view model calls GetTotalNodes with just a list; that call still compiles and gets the same nodes in the same order, because with false both conditions reduce to the present ones. The flag has to be passed down in the recursive call, otherwise channels would vanish below the first level.

Take a group holding Device D with channels C1 and C2, then ChildGroup H containing Device E. Today the list is [D, H, E], and it stays so without the flag. With includeChannels set to true it becomes [D, H, C1, C2, E]: siblings go in first, then each subtree in child order. Called directly on D, the method adds nothing today and adds C1 and C2 with the flag. Channel nodes themselves are not entered. Anything else placed directly under a device is also collected with the flag, which fits a method meant to return all descendants.

The list is still only appended to, so reusing one across calls still accumulates entries. The header comment says the GetTotal methods descend only through ChildGroup nodes, which stops being true for this option, so it needs the exception spelled out. A test should pin both lists above, including their order, and add a device two groups deep so that a flag lost in the recursion is caught.

@@ -2,7 +2,8 @@
  * Models one node of a device tree for WPF binding: groups, devices and channels share this type
  * and are told apart by NodeType. Display state, such as expansion, selection, the tri-state check
  * and the icons, goes through the inherited Set helper. Each node owns a ChildNodes collection.
- * The three GetTotal methods walk it recursively, descending only through ChildGroup nodes, and
+ * The three GetTotal methods walk it recursively, descending only through ChildGroup nodes (and
+ * through Device nodes too when GetTotalNodes is asked to include channels), and
  * append matching descendants to a list the caller supplies. Nothing here sets ParentNode or
  * ParentNodeId when a child is added, so the code that builds the tree must link both directions.
  */
@@ -186,19 +187,24 @@
         ///     获取全部后代节点
         /// </summary>
         /// <param name="nodes"></param>
-        public void GetTotalNodes(List<DeviceNode> nodes)
+        /// <param name="includeChannels">是否包含通道节点</param>
+        public void GetTotalNodes(List<DeviceNode> nodes, bool includeChannels = false)
         {
             if (!ChildNodes.Any())
             {
                 return;
             }
 
-            // Keeps every child except channels, so both devices and groups are added, but
-            // recursion still goes only into ChildGroup nodes. Example: a group with [Device D
-            // having channels C1 and C2, ChildGroup H containing Device E] yields [D, H, E].
-            nodes.AddRange(ChildNodes.Where(v => v.NodeType != DeviceNodeType.Channel));
-
-            ChildNodes.Where(v => v.NodeType == DeviceNodeType.ChildGroup)?.ToList().ForEach(p => p.GetTotalNodes(nodes));
+            // By default keeps every child except channels and recurses only into ChildGroup
+            // nodes. With includeChannels every child is kept and Device nodes are entered too,
+            // since channels sit below them. Example: a group with [Device D having channels C1
+            // and C2, ChildGroup H containing Device E] yields [D, H, E] by default and
+            // [D, H, C1, C2, E] with includeChannels.
+            nodes.AddRange(ChildNodes.Where(v => includeChannels || v.NodeType != DeviceNodeType.Channel));
+
+            ChildNodes.Where(v => v.NodeType == DeviceNodeType.ChildGroup
+                                  || (includeChannels && v.NodeType == DeviceNodeType.Device))
+                ?.ToList().ForEach(p => p.GetTotalNodes(nodes, includeChannels));
         }
 
         /// <summary>
